Applying a graphics preset repeats the same five image-effect and fog switches in three almost identical branches, one per dropdown position. Tuning a preset or adding an effect means editing all three in step. The presets should behave exactly as today, with each switch written once.

Today Apply_qual has three separate `if` blocks that compare the dropdown's `value` to 0, 1 and 2. Each block calls `GameObject.Find ("Dropdown")` again and sets the quality level to 0, 3 or 5. Each then sets CameraMotionBlur, ScreenSpaceAmbientOcclusion, Antialiasing, `RenderSettings.fog` and SunShafts, in that order. The first two blocks are identical apart from the level number and switch everything off. The third switches everything on. The only real differences are the level per position and whether the position is the high one, so the fifteen effect lines carry two facts.

I will give the position-to-level mapping a name: a private `quality_levels` array holding 0, 3 and 5, indexed by dropdown position. Apply_qual then reads the dropdown value once. If that value is a valid index, it sets the matching level and derives one `high` flag from `choice == 2` to drive all five switches. I considered a helper method that takes the flag. A single guarded block is smaller, though, and keeps the statements in their present order, which matters because the file write after them reads `QualitySettings.GetQualityLevel ()`. The main camera's GameObject is looked up once per call rather than once per line. This returns the same object, since nothing in between changes the camera. Open_Settings does the reverse mapping with its own hardcoded 0/3/5 checks. I leave it alone here so this stays a pure simplification of Apply_qual.

The edge cases are values outside 0..2. Today no branch matches, nothing is applied, and the file is still written with the current level. The bounds check against `quality_levels.Length` gives the same outcome. The doc comment above Apply_qual still holds as written. Nothing public changes, and the tests that call `m.Apply_qual()` after setting the dropdown should see identical quality levels and component states.

Two examples. With the dropdown at 1, the present code sets level 3 and turns off all four camera effects and fog. The new code takes `quality_levels[1]`, which is 3, and `high` is false, so the result is the same. With the dropdown at 2, both versions set level 5 and turn on motion blur, ambient occlusion, antialiasing, fog and sun shafts. A test should pin down all three positions plus the write of `Graphics` to the options file.

@@ -18,6 +18,7 @@
 	public GameObject Main;//main menu prefab
 	private GameObject player;//player gameobject
 	int quality; //graphic quality
+	int[] quality_levels = {0, 3, 5};//quality level for each dropdown position: low, med, high
 
 	
 	void Start () {
@@ -232,31 +233,16 @@
 		if (GameObject.Find ("Dropdown List")) {
 			Destroy (GameObject.Find ("Dropdown List"));//closing dropdown selection
 		}
-		if (GameObject.Find ("Dropdown").GetComponent<Dropdown> ().value == 0) {
-			QualitySettings.SetQualityLevel (0, true);//low
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled=false;
-			RenderSettings.fog=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled=false;
-		}
-
-		if (GameObject.Find ("Dropdown").GetComponent<Dropdown> ().value == 1) {
-			QualitySettings.SetQualityLevel (3, true);//med
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled=false;
-			RenderSettings.fog=false;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled=false;
-		}
-
-		if (GameObject.Find ("Dropdown").GetComponent<Dropdown> ().value == 2) {
-			QualitySettings.SetQualityLevel (5, true);//high
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled=true;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled=true;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled=true;
-			RenderSettings.fog=true;
-			Camera.main.gameObject.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled=true;
+		int choice = GameObject.Find ("Dropdown").GetComponent<Dropdown> ().value;
+		if (choice >= 0 && choice < quality_levels.Length) {
+			QualitySettings.SetQualityLevel (quality_levels[choice], true);//low, med or high
+			bool high = choice == 2;//image effects and fog only on high
+			GameObject cam = Camera.main.gameObject;
+			cam.GetComponent<UnityStandardAssets.ImageEffects.CameraMotionBlur>().enabled=high;
+			cam.GetComponent<UnityStandardAssets.ImageEffects.ScreenSpaceAmbientOcclusion>().enabled=high;
+			cam.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled=high;
+			RenderSettings.fog=high;
+			cam.GetComponent<UnityStandardAssets.ImageEffects.SunShafts>().enabled=high;
 		}
 
 		//write setings to file
